TriObject's Dispose spells out the same cleanup twice, once for the disposing call and once for the finalizing call, though the two copies differ only in the flag handed to the base class. Anyone changing the cleanup order must keep both in step. State the sequence once, with release order, base call and exception behaviour unchanged on both paths, and keep the surrounding comments accurate.

Dispose tests disposing and then runs one of two blocks with the same shape: a try that calls ReleaseResources, and a finally that calls the base class. The only operative difference is the literal, base.Dispose(true) in the first block and base.Dispose(false) in the second. Each literal equals the value of disposing in its own branch, so the condition selects nothing that the parameter does not already say. A reader still has to compare both blocks to find that out, and someone who reorders the cleanup in one could easily miss the other.

I want a single try/finally that calls ReleaseResources and then base.Dispose(disposing). Another option is to keep an if/else inside the finally around the two literal calls, but that retains a branch that only turns a bool into itself. Dropping the finally and calling the two methods in sequence would be shorter still, yet it would lose the guarantee that base.Dispose runs when ReleaseResources throws, so the finally has to stay. The HandleProcessCorruptedStateExceptions attribute and the U1 marshalling on the parameter are separate concerns and stay as they are.

Taking the two inputs in turn: with disposing true, the present code calls ReleaseResources and then base.Dispose(true); the single form calls ReleaseResources and then base.Dispose(disposing), which is again true. With disposing false, the present code goes through the else block and ends in base.Dispose(false), and the single form passes false too. If ReleaseResources throws in either case, the base call still happens first and the exception then carries on to the caller, provided the base call does not throw itself. If it does, its exception replaces the first one, as it would today.

The finalizer path deserves a second look, because many Dispose implementations do less there. Here ReleaseResources runs on both paths, and that looks deliberate: blnd deletes the native object only when the wrapper owns it and the pointer is not null, then clears the ownership flag. Native memory is what a finalizer is meant to free, so I keep the call unconditional and say so in the comment, lest someone later read the missing condition as an oversight. The summary on ReleaseResources speaks of both Dispose branches, which stops being true once there is only one sequence, so its wording has to change as well.

A test should pin down that the base class receives true for a disposing call and false for a non-disposing one, in each case after the release step. It should also check that the base call is reached when the release step fails. That last case is probably awkward to provoke without a native object that misbehaves on deletion, so careful reading of the try/finally may have to serve there. Nothing changes in the method's signature or accessibility, so callers and derived classes need no adjustment.

@@ -14,7 +14,7 @@
     public partial class TriObject : Autodesk.Max.Wrappers.GeomObject, IUnmanagedContainerTriObject, Autodesk.Max.ITriObject
     {
         /// <summary>
-        /// Called from both Dispose branches; its only work is blnd().
+        /// Called from Dispose on the disposing and finalizing paths alike; its only work is blnd().
         /// </summary>
         private void ReleaseResources()
         {
@@ -51,31 +51,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // Native resources are released on the finalizer path too, so this does not depend
+            // on disposing; only the base class needs to know which path it is on.
+            try
             {
-                try
-                {
-                    ReleaseResources();
-                }
-                finally
-                {
-                    // The finally makes sure base.Dispose runs even if ReleaseResources throws;
-                    // that exception still propagates afterwards.
-                    base.Dispose(true);
-                }
+                ReleaseResources();
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseResources();
-                }
-                finally
-                {
-                    // Finalizer path: the same order is kept, but false is passed so the base
-                    // class sees the non-disposing call.
-                    base.Dispose(false);
-                }
+                // The finally makes sure base.Dispose runs even if ReleaseResources throws;
+                // that exception still propagates afterwards.
+                base.Dispose(disposing);
             }
         }
     }
